The applicant-code constructor handles the agent's own registration number twice: once after a successful lookup and again after an account failure. Each time it narrows both codes again, compares them, opens the agent settings and copies the same three fields by hand. The failure branch also tests the error against two codes where one test decides the outcome. The two copies can drift apart, for example when a field is added to one and not the other. The check and the copy should each exist once, with behaviour unchanged for every code and every lookup result.

The constructor narrows the incoming code with Strings.StrConv and stores it in m_applicantAttorneyCd. For a code starting with 0 or 3 to 9 it creates a JpoApi.ApplicantAttorneyCd. Two branches follow, and each can fall back to the agent settings. After a successful lookup, m_tj.m_error equal to e_NONE, the name comes from m_tj.m_data. If the narrowed code also equals the narrowed agentRegisterNumber setting, an AgentSetting is opened and m_representative, m_phone and m_fax are copied from it. After a failure the constructor first checks that the error is not e_CONTENT and is e_ACCOUNT. It then runs the same comparison, opens an AgentSetting, and copies m_name as well as the other three fields.

The duplication is easy to see. The comparison expression appears twice, character for character. Both times it narrows applicantAttorneyCd again, although the constructor already stored exactly that value in m_applicantAttorneyCd a few lines earlier. The using block that copies from AgentSetting also appears twice, and the only difference is whether m_name is taken. If someone later adds a field to AgentSetting that should reach ApplicantCd, they have to remember both blocks. If the matching rule changes, for instance to trim the setting, both comparisons must change together.

The failure condition is awkward too. It reads (m_error != e_CONTENT) && (m_error == e_ACCOUNT). If the error equals e_ACCOUNT, the first half is true as long as e_ACCOUNT and e_CONTENT are different codes, and they almost certainly are, since callers branch on e_CONTENT separately to show the server's error message. So the condition reduces to m_error == e_ACCOUNT. I still want to check that the two values really differ. If they were equal, the old condition could never be true and the new one would be.

My approach is to add two private members. IsAgentRegisterNumber compares m_applicantAttorneyCd with the narrowed agentRegisterNumber setting. FillFromAgentSetting opens an AgentSetting and copies the representative, phone and fax, and the name as well when asked. The success branch keeps setting m_name from the lookup, then calls FillFromAgentSetting(false) if the code is the agent's. The failure side becomes an else-if on m_error == e_ACCOUNT && IsAgentRegisterNumber() that calls FillFromAgentSetting(true). The comment explaining why both sides are narrowed moves to the comparison helper, where it still applies. The comment about the e_ACCOUNT fallback stays with the branch that implements it.

I considered folding the switch on the first digit into a lookup string or a helper as well. That case list is readable as it is, though, and it is not duplicated. Rewriting it would only re-indent the whole body without removing anything. I also considered computing the agent comparison once, before the lookup, and storing it in a local. That would read the setting for every code starting with 0 or 3 to 9, including lookups that end in e_CONTENT, where the old code never touched the setting. Calling the helper only inside each branch keeps the setting read exactly where it happens now. The && short-circuit in the else-if keeps that true for non-account failures.

The boolean parameter on FillFromAgentSetting is a small cost, but it states the one real difference between the two blocks. The alternative is two methods, one calling the other, and that would bring back some of the duplication I am trying to remove. Inside the helper the name is assigned first, so the order of assignments in the account branch matches the old block: name, representative, phone, fax.

Replacing StrConv(applicantAttorneyCd) with m_applicantAttorneyCd is safe within the constructor. The property is assigned that exact expression at the top, and nothing in between writes it. Callers that set m_applicantAttorneyCd afterwards do not matter, because the helper is only called from the constructor.

Take a first example: the ASCII code 012345678, with the setting holding the full-width form of the same digits, and the lookup failing with e_ACCOUNT. Today the failure condition is true and both narrowed strings are 012345678, so m_name, m_representative, m_phone and m_fax come from AgentSetting. m_name2 is that name with half-width and full-width spaces removed. With the change, the else-if sees e_ACCOUNT, IsAgentRegisterNumber compares 012345678 with 012345678 and returns true, and FillFromAgentSetting(true) copies the same four values. m_name2 is built from the same m_name.

A second example is the same code with a lookup that ends in e_CONTENT. Today the first half of the failure condition is false, so nothing is copied, the text fields stay empty, and callers read the error message from m_tj.m_result. With the change, the else-if's first operand is false, the helper is never reached, and the fields likewise stay empty. A code starting with 1 or 2 never enters the switch case, so m_tj stays null in both versions and the helpers are never called.

The callers read m_tj, its m_error and m_result, and m_name2. None of these change in value or type. The new members are private, so nothing outside the class can depend on them. The empty-code case is unchanged too: Substring(0, 1) still throws before any of the new code runs, as the constructor's comment already warns.

A test should cover the four paths that matter. These are success with the agent's code, where the name comes from the lookup and the other three fields from settings, and success with another code, where only the name is set. The last two are e_ACCOUNT with the agent's code, where all four fields come from settings and m_name2 has no spaces, and e_CONTENT, where all fields stay empty. A full-width setting against an ASCII code should be included so the narrowing on both sides stays covered.

@@ -61,36 +61,16 @@
                     if (m_tj.m_error == m_tj.e_NONE)
                     {
                         this.m_name = m_tj.m_data.applicantAttorneyName;
-                        // Both sides are narrowed, so a registration number stored in full-width
-                        // digits, like the settings default, still matches an ASCII code with the
-                        // same digits.
-                        if (Strings.StrConv(applicantAttorneyCd, VbStrConv.Narrow) == Strings.StrConv(BibliographicLint.Properties.Settings.Default.agentRegisterNumber, VbStrConv.Narrow))
+                        if (IsAgentRegisterNumber())
                         {
-                            using (var f = new AgentSetting())
-                            {
-                                m_representative = f.m_representative;
-                                m_phone = f.m_phone;
-                                m_fax = f.m_fax;
-                            }
+                            FillFromAgentSetting(false);
                         }
                     }
-                    else
+                    else if (m_tj.m_error == m_tj.e_ACCOUNT && IsAgentRegisterNumber())
                     {
                         // Only an e_ACCOUNT failure falls back to the settings. Here the name
                         // comes from them too, because the lookup returned none.
-                        if ((m_tj.m_error != m_tj.e_CONTENT) && (m_tj.m_error == m_tj.e_ACCOUNT))
-                        {
-                            if (Strings.StrConv(applicantAttorneyCd, VbStrConv.Narrow) == Strings.StrConv(BibliographicLint.Properties.Settings.Default.agentRegisterNumber, VbStrConv.Narrow))
-                            {
-                                using (var f = new AgentSetting())
-                                {
-                                    m_name = f.m_name;
-                                    m_representative = f.m_representative;
-                                    m_phone = f.m_phone;
-                                    m_fax = f.m_fax;
-                                }
-                            }
-                        }
+                        FillFromAgentSetting(true);
                     }
                     break;
                 default:
@@ -100,5 +80,29 @@
             m_name2 = m_name.Replace(" ", "");
             m_name2 = m_name2.Replace("　", "");
         }
+
+        // Both sides are narrowed, so a registration number stored in full-width
+        // digits, like the settings default, still matches an ASCII code with the
+        // same digits.
+        private bool IsAgentRegisterNumber()
+        {
+            return this.m_applicantAttorneyCd == Strings.StrConv(BibliographicLint.Properties.Settings.Default.agentRegisterNumber, VbStrConv.Narrow);
+        }
+
+        // Copies the representative, phone and fax from the agent settings, and the
+        // name as well when the lookup supplied none.
+        private void FillFromAgentSetting(bool includeName)
+        {
+            using (var f = new AgentSetting())
+            {
+                if (includeName)
+                {
+                    m_name = f.m_name;
+                }
+                m_representative = f.m_representative;
+                m_phone = f.m_phone;
+                m_fax = f.m_fax;
+            }
+        }
     }
 }
